In the mod's options tab the option labels ("invisDef:", "tracking:", "Skip:" and the rest) are drawn over their checkboxes instead of beside them. Also, the first label of each group sits a few units higher than its checkbox while the others line up. Every label should sit clear to the left of its checkbox, level with it, so the menu is readable.

Headers and option labels both use `labelCol`, which is 170. Checkboxes use `checkBoxCol`, which is 190. Each option label gets a 55-wide box, so it covers x 170 to 225, while the checkbox starts at 190. The comment on `labelCol` already admits that labels wider than 20 units overlap the box area, and every label here is 55 wide. With the default OpLabel alignment, which is probably centred, the text of "meanTrack:" sits around x 197.5. That is right on top of the checkbox at 190. The comment records the overlap but nothing prevents it.

The vertical placement has a second inconsistency. The first label of the jolly, tracking and oracle groups is drawn at the cursor plus 4. For the jolly group that is 449, against a checkbox at 445. The labels after it come from the cursor alone, so "p2:" sits at 420, level with its checkbox at 420. Labels and checkboxes are both 24 high, so the same y already lines them up. The extra 4 shifts only the first row of each group, which is why the top row looks out of step with the rows below it.

I could raise `labelCol`, but that constant also places the group headers and the noclip label. The noclip label does not collide with anything, because the key binder sits at x 255. I could also move the checkbox column right, but that shifts every checkbox and still leaves the headers misaligned. Instead I add a separate x position for option labels, derived from `checkBoxCol` minus 60, which is 130. A 55-wide label then spans 130 to 185 and ends 5 units before the box. The labels also become right-aligned, so short and long texts all finish at the same edge next to their checkbox. Headers, checkboxes, the key binder and its label keep their current positions. For the vertical fix I drop the +4 from the three leading labels. The `_y` arithmetic (+75, +25, then -25 per row) stays as it is, so the cursor still ends at 150 before the keyboard header, and everything below it is unaffected.

After the change, "invisDef:" sits at (130, 445) instead of (170, 449), level with its checkbox at (190, 445) and right-aligned up to x 185. "meanTrack:" moves from (170, 285) to (130, 285), no longer covering the checkbox that starts at 190. "Skip:" moves from (170, 229) to (130, 225). The configurables, the order of items passed to `AddItems` and the label texts all stay as they are. Hooks elsewhere read `tracking`, `meanTracking`, `skippableEncounter` and `noClip` through `.Value`, and none of that changes.

The comment on `labelCol` no longer describes option labels, so it needs rewording. The jolly group comment that mentions the extra 4 nudge also needs to lose that clause. The simplest check is to open the tab and confirm two things: each label's right edge stops short of its checkbox, and every row's label shares its checkbox's y, including the first row of each group.

@@ -36,11 +36,15 @@
     public static Configurable<KeyCode> noClip;
 
     /// <summary>
-    /// Header and label x position; checkboxes sit 20 units right of it, so labels wider than that
-    /// overlap the box area.
+    /// Header and key binder label x position; checkboxes sit 20 units right of it.
     /// </summary>
     private const int labelCol = 170;
     private const int checkBoxCol = 190;
+    /// <summary>
+    /// Option label x position; labels are 55 wide and right-aligned, so they end 5 units before
+    /// the checkbox column instead of running across the box.
+    /// </summary>
+    private const int optLabelCol = checkBoxCol - 60;
 
     public override void Initialize()
     {
@@ -56,12 +60,12 @@
         OpCheckBox invisJollyP3check = new OpCheckBox(invisJollyP3, new Vector2(checkBoxCol, (_y -= 25)));
         OpCheckBox invisJollyP4check = new OpCheckBox(invisJollyP4, new Vector2(checkBoxCol, (_y -= 25)));
         // Adding 75 undoes three of the four 25-unit steps, returning to 445 so the first label
-        // pairs with the first checkbox; the extra 4 only nudges this label's drawn position, not
-        // the cursor.
-        OpLabel jollyP1 = new OpLabel(new Vector2(labelCol, (_y += 75) + 4), new(55, 24), "invisDef:");
-        OpLabel jollyP2 = new OpLabel(new Vector2(labelCol, (_y -= 25)), new(55, 24), "p2:");
-        OpLabel jollyP3 = new OpLabel(new Vector2(labelCol, (_y -= 25)), new(55, 24), "p3:");
-        OpLabel jollyP4 = new OpLabel(new Vector2(labelCol, (_y -= 25)), new(55, 24), "p4:");
+        // pairs with the first checkbox; labels and checkboxes share the same height, so each
+        // label uses its checkbox's y unchanged.
+        OpLabel jollyP1 = new OpLabel(new Vector2(optLabelCol, (_y += 75)), new(55, 24), "invisDef:", alignment: FLabelAlignment.Right);
+        OpLabel jollyP2 = new OpLabel(new Vector2(optLabelCol, (_y -= 25)), new(55, 24), "p2:", alignment: FLabelAlignment.Right);
+        OpLabel jollyP3 = new OpLabel(new Vector2(optLabelCol, (_y -= 25)), new(55, 24), "p3:", alignment: FLabelAlignment.Right);
+        OpLabel jollyP4 = new OpLabel(new Vector2(optLabelCol, (_y -= 25)), new(55, 24), "p4:", alignment: FLabelAlignment.Right);
 
 
         // A 35 gap from the last jolly row (370) puts this header at 335, with its checkboxes at
@@ -70,8 +74,8 @@
         OpCheckBox trackingCheck = new OpCheckBox(tracking, new Vector2(checkBoxCol, (_y -= 25)));
         OpCheckBox meanTrackingCheck = new OpCheckBox(meanTracking, new Vector2(checkBoxCol, (_y -= 25)));
         // Adding 25 walks back up one row to 310 so the labels match the two tracking checkboxes.
-        OpLabel trackingOpt = new OpLabel(new Vector2(labelCol, (_y += 25) + 4), new(55, 24), "tracking:");
-        OpLabel meanTrackingOpt = new OpLabel(new Vector2(labelCol, (_y -= 25)), new(55, 24), "meanTrack:");
+        OpLabel trackingOpt = new OpLabel(new Vector2(optLabelCol, (_y += 25)), new(55, 24), "tracking:", alignment: FLabelAlignment.Right);
+        OpLabel meanTrackingOpt = new OpLabel(new Vector2(optLabelCol, (_y -= 25)), new(55, 24), "meanTrack:", alignment: FLabelAlignment.Right);
 
         OpLabel oracleHeader = new OpLabel(new Vector2(labelCol, (_y -= 35)), new(128, 24), "Oracle Encounters", alignment: FLabelAlignment.Center, bigText: true);
         OpCheckBox skippableEncounterCheck = new OpCheckBox(skippableEncounter, new Vector2(checkBoxCol, (_y -= 25)));
@@ -80,10 +84,10 @@
         OpCheckBox monkGatesCheck = new OpCheckBox(monkGates, new Vector2(checkBoxCol, (_y -= 25)));
         // Same back-up as the jolly group: from 150 up to 225, matching the first of the four
         // oracle checkboxes.
-        OpLabel skippableEncounterOpt = new OpLabel(new Vector2(labelCol, (_y += 75) + 4), new(55, 24), "Skip:");
-        OpLabel alternateOEOpt = new OpLabel(new Vector2(labelCol, (_y -= 25)), new(55, 24), "Alt:");
-        OpLabel oneCycleOpt = new OpLabel(new Vector2(labelCol, (_y -= 25)), new(55, 24), "OneCycle:");
-        OpLabel monkGatesOpt = new OpLabel(new Vector2(labelCol, (_y -= 25)), new(55, 24), "MonkGates:");
+        OpLabel skippableEncounterOpt = new OpLabel(new Vector2(optLabelCol, (_y += 75)), new(55, 24), "Skip:", alignment: FLabelAlignment.Right);
+        OpLabel alternateOEOpt = new OpLabel(new Vector2(optLabelCol, (_y -= 25)), new(55, 24), "Alt:", alignment: FLabelAlignment.Right);
+        OpLabel oneCycleOpt = new OpLabel(new Vector2(optLabelCol, (_y -= 25)), new(55, 24), "OneCycle:", alignment: FLabelAlignment.Right);
+        OpLabel monkGatesOpt = new OpLabel(new Vector2(optLabelCol, (_y -= 25)), new(55, 24), "MonkGates:", alignment: FLabelAlignment.Right);
 
         OpLabel keybindHeader = new OpLabel(new Vector2(labelCol, (_y -= 35)), new(128, 24), "Keyboard Controls", alignment: FLabelAlignment.Center, bigText: true);
         // The key binder sits further right and is 30 high, so the cursor drops 30 here instead of
